The pump tests check each queue on its own, but never how the two queues behave together. Nothing shows that buffering updates are handled while host replies are still waiting, or that a player reload leaves waiting host replies alone. The first test waits for the content queue to empty with an open-ended loop, so a stuck queue hangs the run instead of failing it. The more-list count is only read one frame after its reply. I want coverage of both queues together, a bounded wait, and the one-frame checks sharpened.

The pump has two inboxes. Host replies go into MessageQueue and come out one per frame. Player callbacks go into ShortMessageQueue and come out up to five per frame. A reload clears whatever player messages follow it. Both tests check one inbox at a time. The first test fills only the content queue. It then shows each reply's effect appearing after exactly one frame, in the order asked. The second test fills only the player queue. It shows five updates then two, and that a reload in the middle drops the update behind it.

What neither test touches is the case the coroutine exists for: both queues holding messages in the same frame. If the content queue were drained first and the player queue only looked at once it was empty, a burst of host replies would freeze the buffering percent for as many frames as there are replies. Each existing test would still pass, because each fills one queue. The same gap hides the reverse risk: the reload handler might clear more than the player queue and silently throw away a host reply that was waiting. Both are plausible mistakes in a shared pump, and neither is covered.

I want one test per risk, both built only from calls the file already makes. For the first, I start the app normally and wait until the content queue is empty. I reset the menu with ResetData(null) and empty the local list with SetLocalVideoList, then create a bare MediaPlayerCtrl the way the second test does. I ask for the main tab and for the local video list, and invoke seven onBufferingUpdate callbacks with percents 1 to 7. Before any frame, neither content check holds. After one frame the menu has three items, the local count is still not 3, and Percent is 5. After the second frame the local count is 3, Percent is 7, and the player queue is empty. If player messages were held behind content replies, Percent after the first frame would be whatever the component starts with instead of 5, and the test would say so.

For the second risk, I queue a local list request and then the same player sequence the existing reload check uses: update 1, reload, update 3. Then I queue a rename through the host. One frame later, Percent is 1 and the player queue is empty, exactly as in the existing test. The local list now counts three videos, because the first host reply was handled in that frame. MessageQueue still reports a waiting message, the rename reply. A second frame makes the first local video's name 新名. If the reload cleared the content queue, either the count or the rename would never arrive.

The content replies are paired the same way as in the first test, with the same checks: VideoCount reaching 3 after StartLoadLocalVideo, the main tab giving three names, and RenameLocalVideo on A renaming the first local video. The order of the local list is therefore the one the first test already relies on. I do not use the download list or the thumbnail path for the new tests. The first test can only assert those false before their reply because it starts from a stream intent. After a launcher start they might already be set, which would make a "false before the frame" check unreliable.

Both new tests need the content queue to be quiet before they start. The first test already has that step, as an unbounded while loop over MessageQueue.HasNewContentMessage(). Copying that loop twice more would repeat its weakness. If a reply ever kept queuing another, the run would spin forever instead of reporting a failure. So I pull the wait into a small static helper next to Names and Listed. It steps frames while the content queue has a message, asserts that it has not used up a given number of frames, and returns how many it ran. I cap it at 100 in every call. Startup and the first test's own replies take a handful of frames, so 100 is far above what a healthy pump needs and still ends a broken run quickly.

I deliberately limit the helper to the content queue and do not make it wait on ShortMessageQueue too. In the first test a streaming player is playing when the wait runs. A playing player may well keep posting buffering or position callbacks, and then a wait for both queues could never finish. The original loop only watched the content queue, and keeping that scope means the replaced call behaves as before except for the frame cap.

The first test's final loop shows each check turning true after its own frame, but it says nothing about later frames. The more-list check reads more == 1 after one frame. A second delivery of the same reply would go unnoticed. I add a bounded drain after the loop and then require more to still be 1. I also require isLoadingLocalVideoData to be false. The existing comment says scan done asks for the list again, which sets the flag that the list reply clears. So after draining, that follow-up request has been answered and the flag is down again. That pins the follow-up request as real, not just a flag that happened to be set.

I thought about asserting every check still true after the drain. It does not hold. The toast check is UIToastQueue.HasNewMessage, which should go false once the toast is shown. The scan check is the loading flag, which the follow-up reply clears. An "all still true" assertion would encode a wrong expectation, so I keep to the two checks that should stay stable. I also avoid asserting the content queue is empty right after the loop, since the rescan's follow-up reply is probably still waiting at that point.

The second existing test reads only Percent after each frame, so it never shows that the two leftover updates are still queued between the frames. I add an assertion that ShortMessageQueue has a message before the first frame, to show that invoking the callbacks handles nothing by itself. I add another that it still has one after the first frame, because two remain, and one that it is empty after the second. That turns "the second frame handles the remaining two" from an inference about Percent into something checked directly.

Example values make the difference concrete. Take seven updates and two host replies queued together. With the correct pump, frame one gives Percent 5 and a three-item menu, and frame two gives Percent 7 and three local videos. With a pump that finishes content first, frame one gives an unchanged Percent and a three-item menu, and the new test fails on the first Percent check. For the reload case, the correct pump gives Percent 1, VideoCount 3 and a waiting content message after frame one, and 新名 after frame two. A reload that cleared both queues would leave VideoCount at 0 and fail there.

Nothing outside the tests changes. The helper is private to the test class, the existing checks all remain and only gain neighbours, and the comment below the replaced loop is still accurate, since the helper runs frames until the queue is empty. Each new test ends with TestApp.NoErrors(), like the others. A handler that throws while both queues are busy is also reported, instead of being noticed only through a missing effect.

@@ -49,6 +49,23 @@
         return DownloadListModel.Instance.IsInDownloadList(id, out progress);
     }
 
+    /// <summary>
+    /// Runs frames while the host reply queue holds a message, failing instead of hanging if it has
+    /// not emptied within maxFrames frames. Returns the number of frames run. Player messages are
+    /// not waited for, since a playing player may keep posting them.
+    /// </summary>
+    static int DrainContent(int maxFrames)
+    {
+        int frames = 0;
+        while (MessageQueue.HasNewContentMessage())
+        {
+            Assert.True(frames < maxFrames, "host replies still queued after " + maxFrames + " frames");
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void J2_EachHostReplyIsQueuedAndHandledOneAFrameByItsHandler()
     {
@@ -66,7 +83,7 @@
         // The player must be PLAYING here, or the last check (PAUSED after network loss) would
         // prove nothing.
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
-        while (MessageQueue.HasNewContentMessage()) Engine.Step();
+        DrainContent(100);
 
         // Frames run until the queue is empty, so the replies below are the only messages waiting
         // and the one-per-frame count holds.
@@ -111,6 +128,40 @@
             Engine.Step();
             Assert.True(reply.Item2());
         }
+        // Later frames answer the rescan's own request for the list, which clears the loading flag
+        // again, and deliver no second copy of the more-list reply.
+        DrainContent(100);
+        Assert.Equal(1, more);
+        Assert.False(ApplicationModel.isLoadingLocalVideoData);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void J2_PlayerMessagesAreNotHeldBehindWaitingHostReplies()
+    {
+        TestApp.Start();
+        DrainContent(100);
+        LauncherMenuModel menu = Unique.Singleton<LauncherMenuModel>.Instance;
+        menu.ResetData(null);
+        ApplicationModel.SetLocalVideoList(new List<Video>());
+        MediaPlayerCtrl player = new GameObject("Player").AddComponent<MediaPlayerCtrl>();
+        // Two host replies wait in the content queue while seven buffering updates wait in the
+        // player queue.
+        UnityBridge.getRemoteVideo3DMainTab();
+        UnityAndroidBridge.StartLoadLocalVideo();
+        for (int i = 1; i <= 7; i++) UnityCallback.PlayerControl.Invoke("onBufferingUpdate", new object[] { i });
+        Assert.NotEqual(3, Names(menu.GetMenuItemEnumerator()).Count);
+        Assert.False(ApplicationModel.VideoCount == 3);
+        Engine.Step();
+        // One frame handles the first host reply and, in the same frame, five player messages: the
+        // player queue does not wait for the content queue to empty.
+        Assert.Equal(3, Names(menu.GetMenuItemEnumerator()).Count);
+        Assert.False(ApplicationModel.VideoCount == 3);
+        Assert.Equal(5, player.Percent);
+        Engine.Step();
+        Assert.Equal(3, ApplicationModel.VideoCount);
+        Assert.Equal(7, player.Percent);
+        Assert.False(ShortMessageQueue.HasNewMessage());
         TestApp.NoErrors();
     }
 
@@ -121,13 +172,17 @@
         MediaPlayerCtrl player = new GameObject("Player").AddComponent<MediaPlayerCtrl>();
         // Seven buffering updates queued at once, with percents 1 to 7.
         for (int i = 1; i <= 7; i++) UnityCallback.PlayerControl.Invoke("onBufferingUpdate", new object[] { i });
+        // Invoking the callbacks only queues them.
+        Assert.True(ShortMessageQueue.HasNewMessage());
         Engine.Step();
         // After one frame the percent is 5: five messages were handled, and the last one handled
-        // set the value.
+        // set the value. Two are still waiting.
         Assert.Equal(5, player.Percent);
-        Engine.Step();
-        // The second frame handles the remaining two, leaving 7.
+        Assert.True(ShortMessageQueue.HasNewMessage());
+        Engine.Step();
+        // The second frame handles the remaining two, leaving 7 and an empty queue.
         Assert.Equal(7, player.Percent);
+        Assert.False(ShortMessageQueue.HasNewMessage());
 
         UnityCallback.PlayerControl.Invoke("onBufferingUpdate", new object[] { 1 });
         // A reload arrives between two updates. The expected 1 and the empty queue show that the
@@ -137,6 +192,32 @@
         Engine.Step();
         Assert.Equal(1, player.Percent);
         Assert.False(ShortMessageQueue.HasNewMessage());
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void J2_AReloadDropsPlayerMessagesButNotWaitingHostReplies()
+    {
+        TestApp.Start();
+        DrainContent(100);
+        JavaHost host = TestApp.Host;
+        ApplicationModel.SetLocalVideoList(new List<Video>());
+        MediaPlayerCtrl player = new GameObject("Player").AddComponent<MediaPlayerCtrl>();
+        // A host reply is waiting before the reload and another arrives after it.
+        UnityAndroidBridge.StartLoadLocalVideo();
+        UnityCallback.PlayerControl.Invoke("onBufferingUpdate", new object[] { 1 });
+        UnityCallback.PlayerControl.Invoke("onReload", new object[0]);
+        UnityCallback.PlayerControl.Invoke("onBufferingUpdate", new object[] { 3 });
+        host.RenameLocalVideo(A, "新名");
+        Engine.Step();
+        // The reload dropped the update behind it, but the list reply was still handled and the
+        // rename reply still waits for the next frame.
+        Assert.Equal(1, player.Percent);
+        Assert.False(ShortMessageQueue.HasNewMessage());
+        Assert.Equal(3, ApplicationModel.VideoCount);
+        Assert.True(MessageQueue.HasNewContentMessage());
+        Engine.Step();
+        Assert.Equal("新名", ApplicationModel.GetLocalVideoList()[0].Name);
         TestApp.NoErrors();
     }
 
